When a foundation block's stored concrete is not among the concretes currently available, the dialog ignores it and leaves another material selected, with no sign of the mismatch. The stored concrete should still appear and be selected, so opening the dialog does not misrepresent the foundation.

When the dialog is filled, a non-empty ThisData.Foot.materialName is assigned straight to ConcreteComboBox.SelectedItem. A Windows Forms combo box ignores that assignment when the value is not among its items: nothing is thrown and the previous selection stays. The length check only covers an empty name, so a name the list does not know goes unnoticed. The selection left behind is probably the first concrete, set as a default earlier in the method, and SetData_Common probably writes it back over the stored name.

Suppose the list holds C20 and C25 with C20 selected, and the stored name is C30. Under the present lines C20 stays selected. Under the new ones C30 joins the list and becomes the selection, so reading the selection back yields C30. With C25 stored, both versions select C25 and the list does not grow.

I put this in a small private method that adds the name only if it is absent and then selects it. Showing a warning would still leave the wrong concrete selected, and clearing the selection would be worse, because saving relies on an item being selected. The added entry is the plain name, without any "unavailable" marker, since the item's text is what gets stored. An empty name still returns early and leaves the default alone.

The match is exact, so a stored name differing only in case gets its own entry instead of being mapped to the listed one; that keeps the stored value untouched. Repeated filling should not pile up entries as long as the list is cleared first, which I still have to confirm. It also remains to be checked that later calculations cope with a concrete outside the available set. A test should pin down a listed name, an unlisted name surviving a fill and save, and an empty name keeping the default.

@@ -91,8 +91,7 @@
             DFM.SetDataBase( LEditBox,              ThisData.Foot.length );
             DFM.SetDataBase( BEditBox,              ThisData.Foot.width );
             DFM.SetDataBase( HEditBox,              ThisData.Foot.height );
-            if ( ThisData.Foot.materialName.Length > 0 )
-                ConcreteComboBox.SelectedItem = ThisData.Foot.materialName;
+            SelectConcrete( ThisData.Foot.materialName );
 
             DFM.SetDataBase( tgEditBox,             ThisData.Foot.tg );
         }
@@ -124,6 +123,22 @@
                 pictureBox.Image = Properties.Resources.BMP_Foot;
         }
 
+        /// <summary>
+        /// Selects the given concrete. A name absent from the list is added to it first, so that
+        /// SetData_Common stores the same name back instead of the default one.
+        /// </summary>
+        private void SelectConcrete( string materialName ) {
+            // An empty name keeps the default selected in SetDialog_Common.
+            if ( materialName.Length == 0 )
+                return;
+
+            // Assigning SelectedItem a value outside the list would leave the selection unchanged.
+            if ( !ConcreteComboBox.Items.Contains( materialName ) )
+                ConcreteComboBox.Items.Add( materialName );
+
+            ConcreteComboBox.SelectedItem = materialName;
+        }
+
         #endregion Extensions
     }
 }
